Only one offline visit is checked for being resent later. Nothing shows that several visits stored during one outage all reach the server on the next online Set. Add a case that pins this down, so a queue that keeps only the newest unsaved visit gets caught.

The existing Set test stores one visit while `app.WithServerDown` is active. It then makes one online `visits.Set` and checks that this earlier visit comes back with `IsSaved` true and the "площа Ринок, Львів, Україна" address. That proves the resend path for a single pending row. It says nothing about a queue of them. If `VisitService.Set` sent only the newest unsaved visit, or stopped after the first, that test would still pass. A phone that is offline for a while collects several visits, so the many-visit case is the one that matters to a user.

I will leave the existing test alone and add a separate case. Folding extra visits into the current test would blur what it checks. The new case stores two visits, each in its own `WithServerDown` call, so every offline Set really fails to reach the server. For each one it checks an empty FullAddress on the returned visit and IsSaved false in the database. Then it makes one online Set at the Odesa position the first test already uses. Finally it loops over both VisitIDs and asserts that each row is saved and carries the Lviv address. Both offline visits use the same Lviv coordinates that the existing test relies on. That way the expected address is one the fixture server is already known to give. Inventing new coordinates would mean guessing what the stand-in replies.

Some examples. Today, two offline visits at 49.8420, 24.0316 followed by one online Set are never checked. With the new case, both rows must read IsSaved true and "площа Ринок, Львів, Україна". If only the latest were sent, the first row would still hold "" and false, and the case would fail on it. Unsaved rows left by other tests do not disturb this, because every lookup goes by the exact VisitID. The two offline calls use different ratings, -2 and 1, so they are two distinct visits rather than one repeated call. The file header lists what the cases cover, so that sentence needs to mention this case too.

@@ -1,6 +1,7 @@
 /*
  * Exercises VisitService, UserService and RestService against the fixture's API server. The cases
- * cover sending visits and getting addresses back, failed results when the server is down or
+ * cover sending visits and getting addresses back (also several queued while offline), failed
+ * results when the server is down or
  * replies null, a tag and a deletion reaching a friend's device, and syncing friend, world and
  * recommendation data. Friend management and error reports are covered too. The services come from
  * DependencyService as the app registered them, and db opens the fixture's data folder, so
@@ -74,6 +75,27 @@
         }
 
         [Fact]
+        public async Task Set_SendsSeveralUnsavedVisitsFromOneOutage()
+        {
+            // Two visits stored while down both wait with an empty address and IsSaved false.
+            var first = await app.WithServerDown(() => visits.Set(new Position(49.8420, 24.0316), -2, false));
+            var second = await app.WithServerDown(() => visits.Set(new Position(49.8420, 24.0316), 1, false));
+            Assert.Equal("", first.FullAddress);
+            Assert.Equal("", second.FullAddress);
+            Assert.False((await db.GetItemAsync<Visit>(v => v.VisitID == first.VisitID)).IsSaved);
+            Assert.False((await db.GetItemAsync<Visit>(v => v.VisitID == second.VisitID)).IsSaved);
+
+            // One online Set sends both, and each comes back saved with its Lviv address.
+            await visits.Set(new Position(46.4841, 30.7381), 2, true);
+            foreach (var id in new[] { first.VisitID, second.VisitID })
+            {
+                var resent = await db.GetItemAsync<Visit>(v => v.VisitID == id);
+                Assert.True(resent.IsSaved);
+                Assert.Equal("площа Ринок, Львів, Україна", resent.FullAddress);
+            }
+        }
+
+        [Fact]
         public async Task ServerDown_GivesAFailedResultWithTheConnectionError()
         {
             var result = await app.WithServerDown(() => rest.Sync(new List<Visit>(), Guid.NewGuid()));
